Checking whether an item may be equipped does more work than it needs: it searches the bag twice for the same id and allocates memory just to compare item categories. Make the check cheaper and garbage-free in those steps, with every verdict and reported error unchanged.

The equip check first asks the bag ContainsKey(uniqueId) and then, once that passes, reads inven[uniqueId]. The bag is a SortedList, so each of those is a binary search over the same keys, and the second only repeats what the first already found. Later, the class check calls FindIndex with a lambda that captures targetItem. That capture needs a closure object and a delegate for what is a simple equality search, and since targetItem is declared at method level, the closure probably comes into being even when an earlier check rejects the item. In a Unity client such short-lived garbage adds up towards collection pauses.

For the bag, TryGetValue answers both questions with one search. I declare targetItem ahead of the condition, which keeps to the plain syntax used here. For the category, I considered Contains, but it goes through the default equality comparer, which may box enum values on older runtimes, while the lambda uses ==. An indexed loop keeps that same == comparison, needs no delegate and stops at the first match, as FindIndex does. I read the category once into a local instead of following itemData.EquipInfo.Category for every element.

Take a bag of 100 items: a lookup needs at most 7 key comparisons, so a present item costs up to 14 today and up to 7 afterwards. For a class that can equip categories A and B, an item of category B gives index 1 today and passes; the loop sets isAbleToEquip at i = 1 and passes too. An item of category C gives -1 today and is rejected; the loop ends with the flag false and takes the same branch. An empty category list also still rejects.

AbstractInventoryController builds the Validator from the tab type and the two lists and exposes it through a property, and none of that is affected. A test should pin down a missing id, a category matched first, one matched last, one not matched, and an empty category list. An allocation check on a passing item would guard the gain itself.

@@ -56,7 +56,8 @@
 				return false;
 			}
 
-			if (!inven.ContainsKey(uniqueId))
+			SlotData targetItem;
+			if (!inven.TryGetValue(uniqueId, out targetItem))
 			{
 				if (SingletonMonoBehaviour<UIInventoryManager>.IsInit)
 				{
@@ -72,7 +73,6 @@
 				return false;
 			}
 
-			SlotData targetItem = inven[uniqueId];
 			if (targetItem.itemData.EquipInfo == null)
 			{
 				if (SingletonMonoBehaviour<UIInventoryManager>.IsInit)
@@ -125,10 +125,21 @@
 				return false;
 			}
 
-			// FindIndex returns -1 when the item's category is absent from the categories the
-			// player's class can equip.
-			if (SingletonMonoBehaviour<PlayerManager>.Instance.Player.ClassData.ItemCategoryAbleToEquip.FindIndex(
-				(obj) => { return obj == targetItem.itemData.EquipInfo.Category; }) == -1)
+			// Look for the item's category among those the player's class can equip. A plain loop
+			// is used instead of a predicate so that the check allocates no closure or delegate.
+			var ableCategories = SingletonMonoBehaviour<PlayerManager>.Instance.Player.ClassData.ItemCategoryAbleToEquip;
+			var category = targetItem.itemData.EquipInfo.Category;
+			bool isAbleToEquip = false;
+			for (int i = 0; i < ableCategories.Count; i++)
+			{
+				if (ableCategories[i] == category)
+				{
+					isAbleToEquip = true;
+					break;
+				}
+			}
+
+			if (!isAbleToEquip)
 			{
 				if (SingletonMonoBehaviour<UIInventoryManager>.IsInit)
 				{
